The missing-coverage tracker can only answer yes or no: whether one element is covered, or whether a whole session is. A caller that wants to tell the user how much is missing, or which tests still lack coverage data, has to walk the elements and call the per-element check itself. The continuous testing code already does this. We want a single way to check a set of tests against the solution coverage data. It should report how many were checked, which ones have not covered anything, and whether nothing is missing. It should also have a variant restricted to tests whose coverage can be analyzed.

The tracker interface offers three things. `CoverageInfoExists` says whether the workspace holds any data at all. `IsSessionCovered` folds a whole session into one boolean. `IsCovered` answers for a single element. None of them can tell a caller which elements are missing or how many. Elsewhere in the program, the continuous testing interfaces already compute `session.Elements.Where(element => !myMissingCoverageInfoTracker.IsCovered(element)).ToList()` by hand. That is exactly the question the tracker ought to answer. As more places want to show "3 of 10 tests have no coverage yet", each of them would repeat that loop and each would count differently.

The cause is plain. The tracker's contract was shaped around a single yes/no gate: should continuous testing start, or should it ask for a coverage run. It was not shaped around reporting. What callers need is a small result object: the number of elements checked, the list of those that have not covered anything, and derived facts such as how many are covered and whether the set is complete.

I don't want to add a member to `ISolutionCoverageMissingCoverageInfoTracker`. That would break its implementation and any test doubles, and the report can be built entirely on top of `IsCovered`. So the report logic belongs in an extension class, like `SolutionCoverageWorkspaceEx` does for the workspace kind check. Every existing tracker then gets the feature for free, and the interface's contract stays as it is. The result type is a plain class in the style of `CoverageStartArgs` and `SolutionCoverageBrowserActivationArgs`: a constructor taking the values, get-only properties, and no behaviour beyond simple derived values.

I place the new types in the second namespace block of the file. That block already imports `System.Collections.Generic` and `JetBrains.ReSharper.UnitTestFramework.Elements`, so `IEnumerable<IUnitTestElement>`, `IList<IUnitTestElement>` and `List<T>` are available without new imports. The report walks the input once with a `foreach`. It counts every element and collects those for which `IsCovered` returns false. I avoid LINQ here, both to keep the single pass and because computing the count and the filtered list separately would enumerate the input twice. The input might be a lazily evaluated sequence, such as the result of `GetAnalyzableElements`.

The second overload takes an `ISolutionCoverageAnalyzableElementsProvider` together with the elements. It reports only on the ones the provider deems analyzable. This matters because a test whose coverage cannot be analyzed will never show up as covered. Counting it as missing would make the report permanently incomplete and mislead the user. Routing through the existing provider keeps one definition of "analyzable" instead of inventing a second one here.

I deliberately do not offer a session-based overload that mirrors `IsSessionCovered`. That method filters session elements by test kind, and reproducing that filter here would mean relying on element-kind APIs this file does not use today. Callers that hold a session pass `session.Elements`, or the subset they care about, and they stay in control of what counts. I also add a short summary to `IsCovered`, since the report's meaning of "not covered" is defined by it. None of the existing members, signatures or behaviour change, so every current caller compiles and behaves as before.

Edge cases follow from the shape of the code. An empty input gives `CheckedCount` 0 and an empty `NotCoveredElements`. So `CoveredCount` is 0 and `IsComplete` is true, which matches how an empty session is treated by an `All`-based check. When no coverage data exists at all, every element should be reported as not covered, assuming `IsCovered` returns false in that state, and `CoveredCount` is then 0. Duplicates in the input are counted as often as they appear. The report mirrors exactly what was passed and does not deduplicate. The list handed to the report is a fresh `List<IUnitTestElement>` that nothing else holds on to, so later calls cannot mutate an earlier report's contents.

As an example, take elements A, B and C, where A and C have covered something and B has not. Today a caller gets `IsCovered` values of true, false and true, and must assemble the rest itself. With the report, `CheckedCount` is 3, `NotCoveredElements` holds only B, `CoveredCount` is 2 and `IsComplete` is false. Now suppose the same three go through the analyzable overload, and the provider returns only A and B. The report then has `CheckedCount` 2, `NotCoveredElements` holding B, `CoveredCount` 1 and `IsComplete` false. C is simply not part of the question.

A test should pin down several things with a fake tracker whose `IsCovered` answers from a fixed set. It should check that the counts and the not-covered list come out as in the example, with order preserved. It should check that an empty input reports complete with zero counts. It should check that a lazily produced sequence is enumerated only once. Finally, it should check that the analyzable overload reports only on what the provider returns, which a fake provider can confirm by dropping one element.

@@ -27,6 +27,7 @@
     IProperty<bool> CoverageInfoExists { get; }
     /// <summary>Every test of the session has covered something.</summary>
     bool IsSessionCovered(IUnitTestSession session);
+    /// <summary>The element has covered something.</summary>
     bool IsCovered(JetBrains.ReSharper.UnitTestFramework.Elements.IUnitTestElement element);
   }
 
@@ -84,4 +85,45 @@
   {
     IEnumerable<IUnitTestElement> GetAnalyzableElements(IEnumerable<IUnitTestElement> elements);
   }
+
+  /// <summary>
+  /// The outcome of checking a set of tests against the solution coverage data.
+  /// </summary>
+  public class MissingCoverageReport
+  {
+    public MissingCoverageReport(int checkedCount, IList<IUnitTestElement> notCoveredElements)
+    {
+      CheckedCount = checkedCount;
+      NotCoveredElements = notCoveredElements;
+    }
+
+    /// <summary>How many elements were checked.</summary>
+    public int CheckedCount { get; }
+    /// <summary>The checked elements that have not covered anything, in the order they were checked.</summary>
+    public IList<IUnitTestElement> NotCoveredElements { get; }
+    public int CoveredCount => CheckedCount - NotCoveredElements.Count;
+    /// <summary>Every checked element has covered something.</summary>
+    public bool IsComplete => NotCoveredElements.Count == 0;
+  }
+
+  public static class SolutionCoverageMissingCoverageInfoTrackerEx
+  {
+    public static MissingCoverageReport GetMissingCoverageReport(this ISolutionCoverageMissingCoverageInfoTracker tracker, IEnumerable<IUnitTestElement> elements)
+    {
+      var checkedCount = 0;
+      var notCovered = new List<IUnitTestElement>();
+      foreach (var element in elements)
+      {
+        checkedCount++;
+        if (!tracker.IsCovered(element))
+          notCovered.Add(element);
+      }
+      return new MissingCoverageReport(checkedCount, notCovered);
+    }
+
+    /// <summary>Checks only the elements whose coverage can be analyzed.</summary>
+    public static MissingCoverageReport GetMissingCoverageReport(this ISolutionCoverageMissingCoverageInfoTracker tracker,
+      ISolutionCoverageAnalyzableElementsProvider analyzableElementsProvider, IEnumerable<IUnitTestElement> elements) =>
+      tracker.GetMissingCoverageReport(analyzableElementsProvider.GetAnalyzableElements(elements));
+  }
 }
